The special command control keeps listening to things it should have let go of. Each time it is activated it starts watching the DMX process's learning list and the window's selection again, without ever stopping. Binding another item leaves it reacting to the previous item's command, and the learning title keeps the state it had for the old item until the list count next changes.

The control should watch only while it is activated and only for the item it currently shows, and both the learning title and its animation should always match that item.

The control keeps three observations going: the Count of the process's learning list, the Count of the window's selected special commands, and the Command of the bound item. All three call Subscribe and drop what it returns. The activation block even receives a parameter named disposable, which exists for exactly this purpose, and it goes unused. So none of these three subscriptions is ever stopped by the control itself.

For the first two observations the cost grows with activations. If the control is attached, detached and attached again, the activation block probably runs twice, and there are then two live subscriptions on the learning list and two on the selection. A learning count going from 0 to 1 runs the learning handler twice, and after three activations it runs three times. The process and the window context probably outlive an individual control, so a detached control can be kept alive and still restyled.

The third observation has the same fault along a different axis. The setter subscribes to the new item's Command whenever a non-null item arrives, but the subscription on the previous item stays. Suppose the control shows item A and is then bound to item B. If A's Command changes later, the old handler still calls UpdateControls, which clears the panel and rebuilds the editor for B although nothing about B has changed. Whatever state the nested editor held at that moment is thrown away.

The learning title has a related gap, and this one is visible to the user. The decision whether to animate is made only inside the Count handler. The setter recomputes the selected style for a new item but does nothing about learning. Take a learning list holding only A, with the control bound to A and its timer running. Binding the control to B leaves Count at 1, so no handler runs, the timer keeps ticking and B is presented as learning. In the other direction, binding to an item that is already in the list shows the plain learn title until the count happens to move.

I treat these as one problem: what the control listens to and displays should belong to the current activation and the current item. The two Count subscriptions belong to the activation, so they go into the composite that the activation block is given. The Command subscription belongs to the item as well, so it needs an owner that can be replaced on its own. A SerialDisposable suits that, because assigning a new value disposes the one it held.

The Command subscription could be left active while the control is detached and only swapped on rebinding. That would fix the stale rebuild, but a detached control would still be referenced by its item and would still build editors nobody sees. I prefer to watch Command only while activated. WatchCommand first releases whatever it held, then returns if the control is not activated or has no item, and otherwise subscribes.

That raises the question of a Command change that happens during detachment. WhenAnyValue emits the current value on subscription, so activating again calls UpdateControls with the item's present command. I deliberately do not skip that first emission. The price is one rebuild of the nested editor on each activation, which I accept in exchange for never showing an outdated one. Binding before the first activation still works, because the setter goes on calling UpdateControls directly.

For learning, I move the decision out of the Count handler into UpdateLearningState, so that the handler, the setter and the teardown all reach the same answer. It asks whether the control is activated and whether the process lists the item. With A learning and the control rebound to B, Contains is false for B, so the timer stops and the learn title returns at once. Rebinding to an item already in the list starts the timer straight away. The check on Enabled stays, so going from one learning item to another leaves the running animation alone.

Deactivation has to deal with the timer too. Disposing the Count subscription alone would make matters worse: a control detached while learning would lose the only thing that could ever stop its timer. StopWatching therefore clears the activated flag, releases the Command subscription and calls UpdateLearningState, which sees the flag and stops the timer. Activating again subscribes to the learning Count, and its initial emission restarts the animation if the item is still being learned.

The flag also covers a narrow race. A Count notification may already be waiting for the write lock while the control is being deactivated. Once it gets the lock it still calls UpdateLearningState, but because the flag is false it cannot start the timer again. The flag is set inside the write lock before any subscription is made, since the first emissions arrive synchronously and must already see the control as activated.

The timer handler posts its work to the UI, so a tick can be queued just before the timer stops. Under the present lines that late tick still moves the title on a step, for example from "Learning." to "Learning..", after learning has ended. I make the posted callback return when the timer is no longer enabled. The sequence of titles itself does not change.

The activation block and the learning test both need the DMX process, and the learn button looks it up with the same expression. I put that lookup in one small private method and use it in all three, so the button and the title cannot end up consulting different processes. The selection subscription keeps using the window context taken at activation, as it does now; only its lifetime changes. The public members keep their signatures, so whatever binds SpecialCommand should need no change.

A few comments become untrue and have to follow. The timer's summary says the learning-list subscription is the only thing that starts and stops it, the setter's early return is explained in terms of piling up Command subscriptions, and the UpdateControls summary lists its callers without activation. The file header should also say how long the subscriptions last, because that is the rule the next person needs to know.

A test should pin down behaviour rather than count subscriptions. Bind A, put A in the learning list, rebind to B and expect the learn title; rebind to A and expect the learning title without any change of count. Change A's Command while B is shown and expect the nested editor to be the same instance as before. Finally, detach while learning and expect the timer to be stopped, then attach again and expect the animation back. The one assumption still to check is that this view's activation follows attach and detach, which the existing block already relies on for attaching.

@@ -6,11 +6,14 @@
  * in the ControlChangeContainer's SpecialCommands. Pointer presses submit
  * SelectDMXInSpecialCommand, and the "selected" style class follows the last opened window's
  * selection list. While the DMX process lists this item as learning, a 250 ms timer animates the
- * learning title; most handlers and subscriptions run inside the LockManager write lock.
+ * learning title; most handlers and subscriptions run inside the LockManager write lock. The
+ * subscriptions last only while the control is activated, and the one on the item's Command is
+ * replaced whenever another item is bound.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Timers;
 using Avalonia;
 using Avalonia.Controls;
@@ -36,10 +39,21 @@
         private ControlConditionItem specialCommand;
         
         /// <summary>
-        /// Drives the dot animation of the learning title; it is started and stopped only by the
-        /// learning-list subscription in the constructor.
+        /// Drives the dot animation of the learning title; it is started and stopped only by
+        /// UpdateLearningState, which never leaves it running while the control is deactivated.
         /// </summary>
         private Timer learningTimer = new Timer();
+
+        /// <summary>
+        /// True from activation to deactivation; nothing is watched or animated outside of it.
+        /// </summary>
+        private bool isActivated;
+
+        /// <summary>
+        /// Holds the subscription to the Command of the bound item. Assigning a new subscription
+        /// disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable commandSubscription = new SerialDisposable();
 
         public DMXInSpecialCommandUC()
         {
@@ -56,39 +70,20 @@
             {
                 using (LockManager.Instance.WriteLock())
                 {
-                    DmxProcess dMXProcess = ApplicationController.GetInstance().ControlMachine.ProcessOfClass(typeof(DmxProcess)) as DmxProcess;
+                    // Set before subscribing, because each subscription emits its current value
+                    // at once and the handlers check this flag.
+                    isActivated = true;
 
                     // Watches the Count of the process's learning list, so every addition or
                     // removal rechecks whether this control's own item is being learned.
-                    dMXProcess.WhenAnyValue(x => x.LearningSpecialCommands.Count)
+                    disposable.Add(GetDmxProcess().WhenAnyValue(x => x.LearningSpecialCommands.Count)
                         .Subscribe((int x) =>
                         {
                             using (LockManager.Instance.WriteLock())
                             {
-                                if (dMXProcess.LearningSpecialCommands.Contains(specialCommand))
-                                {
-                                    // The Enabled check means a further count change while
-                                    // learning is already under way does not run the start branch
-                                    // again.
-                                    if (learningTimer.Enabled == false)
-                                    {
-                                        learningTimer.Start();
-                                        learnButtonTitle.IsVisible = false;
-                                        learningButtonTitle.IsVisible = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // Runs on every count change that leaves this item out of the
-                                    // list; stopping a timer that is already stopped has no
-                                    // effect, and the titles return to the plain learn state.
-                                    learningTimer.Stop();
-                                    learnButtonTitle.IsVisible = true;
-                                    learningButtonTitle.IsVisible = false;
-                                }
-
+                                UpdateLearningState();
                             }
-                        });
+                        }));
 
                     // Selection is held per window, so the styling follows the selection list of
                     // the last opened window.
@@ -96,14 +91,20 @@
 
                     // Any change in the number of selected special commands re-evaluates this
                     // control's "selected" class.
-                    windowContext.WhenAnyValue(x => x.SelectedDMXInSpecialCommands.Count)
+                    disposable.Add(windowContext.WhenAnyValue(x => x.SelectedDMXInSpecialCommands.Count)
                         .Subscribe((int x) =>
                         {
                             using (LockManager.Instance.WriteLock())
                             {
                                 UpdateSelectedStyle();
                             }
-                        });
+                        }));
+
+                    // The item may have been bound, or its command changed, while the control was
+                    // not activated.
+                    WatchCommand();
+
+                    disposable.Add(Disposable.Create(StopWatching));
                 }
                 
             });
@@ -134,7 +135,7 @@
                 using (LockManager.Instance.WriteLock())
                 {
                     // Returning on the same reference keeps a repeated binding of one item from
-                    // adding another Command subscription.
+                    // rebuilding its editor and renewing the Command subscription.
                     if (specialCommand == value)
                         return;
 
@@ -142,23 +143,13 @@
                 
                     SetAndRaise(SpecialCommandProperty, ref specialCommand, value);
 
-                    if (specialCommand != null)
-                    {
-                        // Each time the item's Command property changes, the nested command editor
-                        // is rebuilt.
-                        this.specialCommand.WhenAnyValue(x => x.Command)
-                            .Subscribe((IEditCommand x) =>
-                            {
-                                using (LockManager.Instance.WriteLock())
-                                {
-                                    this.UpdateControls();
-                                }
-                            });
-                    }
-
-                    // A newly bound item may or may not already be in the window's selection, so
-                    // the style is recomputed here.
+                    // Lets go of the previous item's Command and watches the new one instead.
+                    this.WatchCommand();
+
+                    // A newly bound item may or may not already be in the window's selection or in
+                    // the learning list, so both displays are recomputed here.
                     this.UpdateSelectedStyle();
+                    this.UpdateLearningState();
 
                     this.UpdateControls();
                 }
@@ -172,7 +163,7 @@
         /// <summary>
         /// Rebuilds the nested editor: it clears the panel, then adds the control returned by
         /// LaunchGUIByCommand for the item's command in Edit mode. It runs from the constructor,
-        /// from the SpecialCommand setter and on every Command change.
+        /// from the SpecialCommand setter, on activation and on every Command change while activated.
         /// </summary>
         public void UpdateControls()
         {
@@ -189,6 +180,48 @@
         }
 
         
+        private DmxProcess GetDmxProcess()
+        {
+            return ApplicationController.GetInstance().ControlMachine.ProcessOfClass(typeof(DmxProcess)) as DmxProcess;
+        }
+
+        /// <summary>
+        /// Releases the current Command subscription and, if the control is activated and has an
+        /// item, subscribes to that item. The subscription emits the present command immediately,
+        /// so the nested editor is also brought up to date here.
+        /// </summary>
+        private void WatchCommand()
+        {
+            commandSubscription.Disposable = Disposable.Empty;
+
+            if (!isActivated || this.specialCommand == null)
+                return;
+
+            // Each time the item's Command property changes, the nested command editor is rebuilt.
+            commandSubscription.Disposable = this.specialCommand.WhenAnyValue(x => x.Command)
+                .Subscribe((IEditCommand x) =>
+                {
+                    using (LockManager.Instance.WriteLock())
+                    {
+                        this.UpdateControls();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Runs on deactivation. With the flag cleared, WatchCommand only releases its subscription
+        /// and UpdateLearningState only stops the animation.
+        /// </summary>
+        private void StopWatching()
+        {
+            using (LockManager.Instance.WriteLock())
+            {
+                isActivated = false;
+                WatchCommand();
+                UpdateLearningState();
+            }
+        }
+
         /// <summary>
         /// Toggles the "selected" class from the window's selection list; the Contains checks keep
         /// the class from being added twice or removed when it is absent.
@@ -212,6 +245,32 @@
             
         }
         
+
+        /// <summary>
+        /// Matches the learn button titles and the animation timer to the bound item: they show
+        /// learning only while the control is activated and the process lists this item.
+        /// </summary>
+        private void UpdateLearningState()
+        {
+            if (isActivated && GetDmxProcess().LearningSpecialCommands.Contains(specialCommand))
+            {
+                // The Enabled check leaves an animation that is already under way alone.
+                if (learningTimer.Enabled == false)
+                {
+                    learningTimer.Start();
+                    learnButtonTitle.IsVisible = false;
+                    learningButtonTitle.IsVisible = true;
+                }
+            }
+            else
+            {
+                // Stopping a timer that is already stopped has no effect, and the titles return to
+                // the plain learn state.
+                learningTimer.Stop();
+                learnButtonTitle.IsVisible = true;
+                learningButtonTitle.IsVisible = false;
+            }
+        }
 
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
@@ -494,9 +553,7 @@
             using (LockManager.Instance.WriteLock())
             {
 
-                DmxProcess dmxProcess =
-                    ApplicationController.GetInstance().ControlMachine.ProcessOfClass(typeof(DmxProcess))
-                        as DmxProcess;
+                DmxProcess dmxProcess = GetDmxProcess();
 
 
                 if (!dmxProcess.LearningSpecialCommands.Contains(this.specialCommand))
@@ -523,6 +580,10 @@
             UiDispatcher.Post2(
                 (state) =>
                 {
+                    // A tick posted just before the timer was stopped must not move the title on.
+                    if (!learningTimer.Enabled)
+                        return;
+
                     if (this.learningButtonTitle.Text == "Learning")
                     {
                         this.learningButtonTitle.Text = "Learning.";
